When the dividend summary receives data again, it mixes in leftovers from the previous data: the progress bar is measured against its already shortened width, and recruit rows missing from the new, shorter list stay on screen. Each refresh should show only the latest data.

SetItem is registered as a listener on DividSetItemSignal, so it can run more than once on the same view, yet two parts of it are only right the first time. processFullWidth is assigned from imgProcessMask.rect.width immediately before every SetProgress call. SetProgress takes the value, the maximum and the full width, so it almost certainly resizes that same mask, and the next call then takes the shortened width as 100 percent. Separately, the row loop runs only up to newRankList.Length, and the comment above it admits that rows past that length are not touched.

Take a mask 400 wide and bonusProgress of 50, sent twice. Assuming SetProgress scales linearly, the first call gives 200; the second reads 200 as the full width and gives 100, while the label still says 50.00%. With the width kept from the first read, both calls give 200. For the rows, a list of three followed by a list of one currently leaves rows 1 and 2 with the old recruits; afterwards only row 0 remains.

For the width I keep the first positive reading instead of taking it when the view is shown. A show-time reading could come before layout has run, and on a repeated show it would pick up a mask that is already shortened. Testing for a value not above zero means an empty first reading is tried again on the next call. The cost is that a later change in the panel's real size is not followed, which seems acceptable for this bar. For the rows, I hide just the tail before filling, which avoids switching every row off and on again.

A list longer than getXingViews stays outside the contract: the hiding loop does nothing for it, and the fill loop still indexes past the array as it does today. The field's summary describes a read before each call, so it has to change too. Tests should send the same progress twice and compare mask widths, go from 100 down to 0 and back up, and shrink the list from three entries to one and to none. I still have to check that SetProgress resizes the mask itself.

@@ -61,8 +61,8 @@
 	public CarGetXingElementView[] getXingViews;
 	
 	/// <summary>
-	/// Width of the progress mask, read just before each SetProgress call and used as the width for
-	/// 100 percent.
+	/// Width of the progress mask at 100 percent. Read once, before the first SetProgress call, and
+	/// kept for all later calls. It is 0 until then.
 	/// </summary>
 	private float processFullWidth;
 	
@@ -94,7 +94,12 @@
 		txTOutNum.text = data.newPerson.ToString();
 		txTdOutNum.text = data.waitPerson.ToString();
 
-		processFullWidth = imgProcessMask.rect.width;
+		// SetProgress resizes the mask, so a later reading would give the shortened width. Only an
+		// empty reading is taken again.
+		if (processFullWidth <= 0)
+		{
+			processFullWidth = imgProcessMask.rect.width;
+		}
 		// bonusProgress is on a 0 to 100 scale against the full width; for example, 37.5 fills
 		// part of the bar and gives the text 37.50% below.
 		imgProcessMask.SetProgress(data.bonusProgress, 100, processFullWidth);
@@ -102,7 +107,12 @@
 		txProcess.text = data.bonusProgress.ToString("f2")+"%";
 
 		// newRankList must not be longer than getXingViews. Row i shows entry i, and rows past the
-		// list's length are not touched.
+		// list's length are hidden, since an earlier, longer list may have turned them on.
+		for (int i = data.newRankList.Length; i < getXingViews.Length; i++)
+		{
+			getXingViews[i].RectTransform.gameObject.SetActiveSilent(false);
+		}
+
 		for (int i = 0; i < data.newRankList.Length; i++)
 		{
 			var element = getXingViews[i];
